When an object has several knockbacks pending, each one repeats the resistance lookup and moves the object's transform separately, and an expiring knockback can move it a second time in the same frame. This runs every frame for every active object, so crowded fights pay for it most. That per-frame cost should stop growing with the number of knockbacks, while movement and expiry stay as they are.

The knockback loop treats every entry as if it were alone. For each one it asks FactorTable for KNOCKBACK_RESISTANCE, reads Time.smoothDeltaTime, and does a += on SelfTransform.position. That += is a read of the world position followed by a write. If the entry is past its EndTime and the overshoot correction applies, a -= adds another read and write. Nothing in the loop can change the resistance or the frame times between entries, and only the last position written matters. In Unity, position access goes through the engine and each write marks the transform as changed, so the repeated pairs are the part most worth removing. The resistance call is probably a table lookup of some kind; its own cost still has to be checked.

I read the resistance, the smoothed delta, the current time and the starting position once, after the Count check, so an object with no knockbacks still pays nothing. The loop then works on a local Vector3 and the transform is assigned once at the end. I considered summing the moves into an offset from zero and adding that to the position, but this changes the order of the float additions and could shift the last digits. Starting from the real position keeps the same sequence of additions and subtractions as today.

Take two entries, each with distance 4, duration 0.5 and direction (1, 0, 0), with resistance 25, a smoothed delta of 0.02 and the object at x = 10. Each entry moves 0.12. If the first one ended 0.01 seconds ago, its missing move is 0.06 and is taken back. Today x goes 10.12, 10.06, 10.18 on the transform itself, with two resistance lookups and three read and write pairs. With the new lines the local value takes the same three steps, but there is one lookup, one read and one write of 10.18. A single entry that has not expired gains nothing: it already costs one lookup and one pair.

Expiry stays as it is: the strict comparison against EndTime, the magnitude check before the correction, and RemoveAt with the index stepped back. The final assignment sits after the loop but inside the Count check, so it also runs when every entry expires in the same frame. On a parented object the intermediate positions no longer pass through the parent's space, so the result may differ from today's by rounding error at most. HaObjectLink and HaObjectWBLink derive from HaObject and probably run this same update, so they should benefit without any work of their own.

A test should put the two entries above on an object and check that x ends at about 10.18, that only the expired entry leaves the list, and that the other keeps moving on the next frame. A second case should have both entries expire together, which gives about 10.12 and an empty list. A third should have an entry whose missing move is larger than its frame move, where the correction is skipped and the full 0.12 stands.

@@ -35,34 +35,40 @@
         // Each knockback entry moves the object by its own share, and several entries in one frame
         // add together.
         if (m_listKnockBackData.Count > 0) {
+            // These are the same for every entry in a frame, so they are read once. The moves are
+            // applied to a local position, and the transform is written once after the loop.
+            float fResistance = FactorTable.GetValue(eGrowStatusType.KNOCKBACK_RESISTANCE);
+            float smoothDeltaTime = Time.smoothDeltaTime;
+            float currentTime = Time.time;
+            Vector3 position = SelfTransform.position;
+
             for (int i = 0; i < m_listKnockBackData.Count; i++) {
                 stKnockBackData knockbackData = m_listKnockBackData[i];
 
                 // The resistance is treated as a percentage cut of the distance. For example,
                 // distance 4 with resistance 25 becomes 3. A duration of 0.5 gives speed 2, so
                 // with smoothDeltaTime 0.02 the object moves 3 × 0.02 × 2 = 0.12 this frame.
-                float fResistance = FactorTable.GetValue(eGrowStatusType.KNOCKBACK_RESISTANCE);
                 float duration = knockbackData.fTime;
                 float speed = 1 / duration;
 
                 float fDistance = knockbackData.fDistance;
                 fDistance -= fDistance * (fResistance * 0.01f);
 
-                float progress = fDistance * Time.smoothDeltaTime * speed;
+                float progress = fDistance * smoothDeltaTime * speed;
 
                 Vector3 movePos = (knockbackData.dir * progress);
-                SelfTransform.position += movePos;
+                position += movePos;
 
                 // Once past EndTime, deltaTime × rate is the distance covered after the knockback
                 // should have ended. Continuing the example, if EndTime passed 0.01 s ago, the
                 // missing move is 3 × 0.01 × 2 = 0.06. That is under 0.12, so 0.06 is taken back.
-                if (knockbackData.EndTime < Time.time) {
-                    float deltaTime = Time.time - knockbackData.EndTime;
+                if (knockbackData.EndTime < currentTime) {
+                    float deltaTime = currentTime - knockbackData.EndTime;
                     Vector3 missingMovePos = knockbackData.dir * fDistance * deltaTime * speed;
 
                     //실제 이동했어야 하는 거리에서 더 이동됐다면 보상하기
                     if (movePos.magnitude > missingMovePos.magnitude)
-                        SelfTransform.position -= missingMovePos;
+                        position -= missingMovePos;
 
                     // The index is decremented after RemoveAt so the entry that shifted into slot
                     // i is not skipped.
@@ -70,6 +76,9 @@
                     i--;
                 }
             }
+
+            // This also runs when every entry has just expired, so their last moves are kept.
+            SelfTransform.position = position;
         }
 
         // Entries without a prefab wait on their async operation. When it finishes, the asset is
